The server and browser setups for the coin icon and trustline gateways repeat themselves. The JSON and Refit settings are written out in both setups, each client's HTTP configuration is copied from one gateway to the other, and the mappings to ICoinIconsService and ITrustlinesService appear twice. A change to the timeout, the enum format or the address fallback has to be made in several places, and a missed copy would let the two gateways drift apart. Each of these rules should be stated once. Both public methods keep their signatures, and the registered clients behave as they do today.

ConfigureServiceGateway and ConfigureServiceGatewayBlazor do the same three jobs: they prepare Refit settings, register two typed clients, and map the service interfaces to those clients. Each job is spelled out in full wherever it is needed. The comment over the server trustline registration even says it is configured the same way as the coin icon client, which makes that block a copy by intent and not by coincidence.

The settings are the clearest case. Both methods fetch the default serializer options, take out the single converter that can convert CollectionFormat, and add a JsonStringEnumConverter with the camelCase policy. They then wrap the options in RefitSettings with CollectionFormat.Multi, and the server method does this wrapping separately for each gateway. These choices decide what goes over the wire, so the server and browser setups need to agree on them, and today only careful copying keeps them in step.

The client configuration has the same weakness inside each method. On the server, the trustline block repeats the base address, the 30 second timeout, the User-Agent header and the handler with default credentials. In the browser, the choice between ContentServiceUri and serviceUrl is written once per gateway. If someone raises the timeout for one gateway and overlooks the other, the code still compiles and both clients still resolve, so the mismatch would be easy to miss.

I want four private helpers, one per rule: CreateRefitSettings for the serializer and collection format, AddServerClient and AddBrowserClient for the HTTP configuration of one gateway, and AddGatewayServices for the two transient mappings. Each public method then reads as a short list: get the settings, add the two clients, add the mappings. Supporting another gateway in a setup takes one more call plus its mapping.

I considered a single client helper for both environments, with a flag or an optional serviceUrl. I reject it because the setups differ on purpose. The server sets a timeout, a header and a primary handler and has no fallback address, while the browser sets only the address and falls back to serviceUrl. A merged helper would need branches for all of that, and a wrong argument could put the server handler into a browser client. Two small helpers keep the difference visible.

I also considered extracting only the HttpClient callbacks and leaving the AddRefitClient chains in both methods. That removes less: the server would still repeat the handler hookup for each gateway, and a new gateway could be registered without it. A generic helper over the gateway type covers the whole chain, so the settings, the client callback and, on the server, the handler always come together. The type parameter needs a class constraint, because AddRefitClient requires one, and both gateway interfaces satisfy it.

One detail does shift on the server. At present each gateway has a factory lambda that makes its own RefitSettings, although both lambdas close over the same serializer options object. I will build one settings instance up front and hand it to both clients through the overload that takes the settings directly. The browser setup already does exactly that with these two gateways. The settings are not modified after they are built here, so I expect no difference in requests, and the httpClientName argument dropped along the way is null, which should leave the default client naming as it is.

Timing matters at one more point. The call to Single throws unless exactly one default converter can handle CollectionFormat, and today that happens during registration, before any client is added. CreateRefitSettings is called first in both public methods, so the failure still comes at the same early moment. The base address is different: it is read inside the ConfigureHttpClient callback, so it stays a matter of client creation and the options value is still picked up then.

To check the browser path, I take a ContentServiceUri of two spaces. Under the present code both gateway callbacks see a blank value and each builds its Uri from serviceUrl. With AddBrowserClient the same condition runs once per gateway type, with serviceUrl passed in as an argument, and again both clients get the address from serviceUrl. If ContentServiceUri holds a non-blank address, both callbacks use that one, before and after.

For the wire format, an enum value such as CollectionFormat.Multi inside a JSON body is written as "multi" by the present options in either setup, and an integer is still accepted when reading because the converter is created with true. CreateRefitSettings keeps the same converter arguments, so the result is again "multi" on both sides. On the server, the trustline client has a timeout of 30 seconds today, and it gets the same value from AddServerClient, now from the statement that also serves the coin icon client.

Some comments have to move with the code. The remark on Multi says "as in the browser setup", which makes no sense once both setups share that line, so it loses that clause. The remark that the trustline client is configured like the coin icon one goes away, since the shared helper now says so by itself. The note that a single RefitSettings instance serves both clients stays true for the browser method. I will also adjust the opening description so that it speaks of one shared way of building the settings. The registration order remains coin icon client, trustline client, then the mappings, so anything that enumerates the service collection should meet those groups in the same order.

A test should build a provider from each public method and resolve both ICoinIconsService and ITrustlinesService, which proves the mappings survive. It should then create the underlying clients and compare the two gateways with each other: on the server, equal base address, 30 second timeout and User-Agent; in the browser, the serviceUrl fallback for a blank ContentServiceUri and the configured address otherwise. Capturing one request with a collection parameter in each setup would pin the repeated query keys. The public signatures do not change, so callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Registers Refit-generated HTTP clients for the coin icon and trustline gateways in the
  * dependency injection container and exposes them through ICoinIconsService and
- * ITrustlinesService. Both setups build JSON options that write enums as camelCase strings and put
- * them into Refit settings. Each HttpClient reads its base address from
+ * ITrustlinesService. Both setups share one way of building Refit settings, whose JSON options
+ * write enums as camelCase strings. Each HttpClient reads its base address from
  * ServiceApiPointsConfiguration through IOptions when the client is created. The server setup also
  * fixes the timeout, the User-Agent header and the primary handler, while the browser setup only
  * sets the base address.
@@ -27,6 +27,18 @@
     {
         public static IServiceCollection ConfigureServiceGateway(this IServiceCollection services)
         {
+            var refitSettings = CreateRefitSettings();
+
+            AddServerClient<ICoinIconsServiceGateway>(services, refitSettings);
+            AddServerClient<ITrustlineServiceGateway>(services, refitSettings);
+
+            return AddGatewayServices(services);
+        }
+
+        // The server and browser setups both take their settings from here, so enum values and
+        // collection query keys have the same format in both.
+        private static RefitSettings CreateRefitSettings()
+        {
             var serializer = SystemTextJsonContentSerializer.GetDefaultJsonSerializerOptions();
             // Single throws unless the Refit defaults hold exactly one enum converter, so this fails
             // fast if those defaults change.
@@ -35,8 +47,15 @@
             // integer enum values be read back.
             serializer.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true));
 
-            // Multi sends each collection item as its own repeated query key, as in the browser setup.
-            services.AddRefitClient<ICoinIconsServiceGateway>(_ => new RefitSettings { ContentSerializer = new SystemTextJsonContentSerializer(serializer), CollectionFormat = CollectionFormat.Multi }, null)
+            // Multi sends each collection item as its own repeated query key.
+            return new RefitSettings { ContentSerializer = new SystemTextJsonContentSerializer(serializer), CollectionFormat = CollectionFormat.Multi };
+        }
+
+        // Every gateway in the server setup gets the same address, timeout, header and handler.
+        private static void AddServerClient<TGateway>(IServiceCollection services, RefitSettings refitSettings)
+            where TGateway : class
+        {
+            services.AddRefitClient<TGateway>(refitSettings)
             .ConfigureHttpClient((sp, c) =>
             {
                 // Runs each time the factory creates an HttpClient for this client, so the option
@@ -58,23 +77,10 @@
                 return new HttpClientHandler { UseDefaultCredentials = true };
 
             });
+        }
 
-            // Configured the same way as the coin icon client, and it shares the same serializer
-            // options object.
-            services.AddRefitClient<ITrustlineServiceGateway>(_ => new RefitSettings { ContentSerializer = new SystemTextJsonContentSerializer(serializer), CollectionFormat = CollectionFormat.Multi }, null)
-            .ConfigureHttpClient((sp, c) =>
-            {
-                var profiles = sp.GetRequiredService<IOptions<ServiceApiPointsConfiguration>>();
-
-                c.BaseAddress = new Uri(profiles.Value.ContentServiceUri);
-                c.Timeout = TimeSpan.FromSeconds(30);
-                c.DefaultRequestHeaders.Add("User-Agent", Assembly.GetExecutingAssembly().GetName().Name);
-            }).ConfigurePrimaryHttpMessageHandler(() =>
-            {
-                return new HttpClientHandler { UseDefaultCredentials = true };
-
-            });
-
+        private static IServiceCollection AddGatewayServices(IServiceCollection services)
+        {
             // These transient mappings resolve the typed Refit clients, so consumers that depend
             // only on the service interfaces get the HTTP implementations.
             services.AddTransient<ICoinIconsService>(p => p.GetRequiredService<ICoinIconsServiceGateway>());
@@ -89,14 +95,20 @@
         /// </summary>
         public static IServiceCollection ConfigureServiceGatewayBlazor(this IServiceCollection services, string serviceUrl)
         {
-            var serializer = SystemTextJsonContentSerializer.GetDefaultJsonSerializerOptions();
-            serializer.Converters.Remove(serializer.Converters.Single(x => x.CanConvert(typeof(CollectionFormat))));
-            serializer.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true));
+            // A single RefitSettings instance serves both clients.
+            var refitSettings = CreateRefitSettings();
 
-            // A single RefitSettings instance serves both clients.
-            var refitSettings = new RefitSettings { ContentSerializer = new SystemTextJsonContentSerializer(serializer), CollectionFormat = CollectionFormat.Multi };
+            AddBrowserClient<ICoinIconsServiceGateway>(services, refitSettings, serviceUrl);
+            AddBrowserClient<ITrustlineServiceGateway>(services, refitSettings, serviceUrl);
 
-            services.AddRefitClient<ICoinIconsServiceGateway>(refitSettings)
+            return AddGatewayServices(services);
+        }
+
+        // Sets only the base address, so the default timeout and browser handler are kept.
+        private static void AddBrowserClient<TGateway>(IServiceCollection services, RefitSettings refitSettings, string serviceUrl)
+            where TGateway : class
+        {
+            services.AddRefitClient<TGateway>(refitSettings)
             .ConfigureHttpClient((sp, c) =>
             {
                 var profiles = sp.GetRequiredService<IOptions<ServiceApiPointsConfiguration>>();
@@ -104,18 +116,6 @@
                 // Uri(serviceUrl); when it holds any other value, that value is used instead.
                 c.BaseAddress = new Uri(string.IsNullOrWhiteSpace(profiles.Value.ContentServiceUri) ? serviceUrl : profiles.Value.ContentServiceUri);
             });
-
-            services.AddRefitClient<ITrustlineServiceGateway>(refitSettings)
-            .ConfigureHttpClient((sp, c) =>
-            {
-                var profiles = sp.GetRequiredService<IOptions<ServiceApiPointsConfiguration>>();
-                c.BaseAddress = new Uri(string.IsNullOrWhiteSpace(profiles.Value.ContentServiceUri) ? serviceUrl : profiles.Value.ContentServiceUri);
-            });
-
-            services.AddTransient<ICoinIconsService>(p => p.GetRequiredService<ICoinIconsServiceGateway>());
-            services.AddTransient<ITrustlinesService>(p => p.GetRequiredService<ITrustlineServiceGateway>());
-
-            return services;
         }
     }
 }
